FletcherChecksum can only work on a message that starts at index 0 of its array. IsChecksumValid also insists that the message fills the whole array. Code that holds a message inside a larger receive or send buffer must copy it out first, or it gets sums over the wrong bytes. Let callers of the class verify a message, and compute all three kinds of check pair, at any start position in a buffer without copying. A start or message length that does not fit the array should be rejected with an argument exception. Existing calls must give the same results and errors as today.

Every method here assumes that the message begins at index 0. The three compute methods run their loops from 0 to endOffset inclusive, so a caller can choose where the sums stop but not where they begin. IsChecksumValid is stricter still: it takes the stored pair from the last two elements of byteArray and sums everything before them, so the array has to be exactly one message.

That is awkward for serial traffic, where a message often sits between other bytes in a longer buffer. One of the existing tests already does the workaround: it cuts the message out with Skip, Take and ToArray, and then writes the two out bytes back into the original buffer at computed positions. The copy exists only because the loop cannot start anywhere but 0.

A concrete buffer shows the problem. Take 0x10, 0x49, 0x04, 0x1C, 0x96, where the last four bytes are a message that the checksum tests accept on its own. IsChecksumValid reads the right stored pair, 0x1C and 0x96, but its loop also takes in the leading 0x10. The low sum ends at 93 instead of 77 and the high sum at 198 instead of 150, so the recomputed pair does not match and a good message is refused. A stray byte after the message is just as bad, because then the stored pair itself is read one position too late.

I want overloads with a startOffset next to each of the four public methods, with the existing forms passing 0. IsChecksumValid gets startOffset and length, where length counts the stored pair, since a caller who has found a message normally knows its full size. The compute methods keep endOffset as they have it now: an inclusive index into byteArray, not a position relative to the start. That is the easiest thing to get wrong when calling them, so I say it in a comment above the new ComputeChecksum and repeat the inclusive range above the two PCI forms.

With the same buffer, IsChecksumValid called with startOffset 1 and length 4 gets a pairOffset of 3. It reads 0x1C at index 3 and 0x96 at index 4, and it sums only indexes 1 and 2. The sums are 77 and 150, the same as for the message alone, so the check passes. ComputeChecksum with startOffset 1 and endOffset 2 covers those same two bytes, while today a call with endOffset 2 has to include 0x10.

I considered slicing inside the class, that is, copying the range to a temporary array and calling the present methods. It would work, but it only moves the copy from the caller to here. It would also fall foul of the rule that an array must have at least 4 elements as soon as someone computes a pair for a two-byte body. Moving the start of the loop is simpler and leaves the arithmetic alone.

The old forms have to keep their errors. An array with fewer than 4 elements must still give the ArgumentException with its present text, so the shared guard tests the array length before it looks at startOffset. For an empty array a start of 0 would also fail the index test, and the order makes sure that the old message wins. Once the array has 4 elements, a start of 0 always passes, so the new test can never reach an existing caller.

For the same reason I do not add a check on endOffset. Today a negative endOffset means that the loop body never runs, and an endOffset past the end of the array fails on indexing with an IndexOutOfRangeException. If the new overloads rejected those values, the old forms would start throwing something different, because they go through the same body. The consequence is that a startOffset greater than endOffset is an empty range and gives the pair for no bytes, just as endOffset -1 does now. I find that acceptable, because it is the behaviour the class already has.

IsChecksumValid is different, since its length is a new argument with no past behaviour to protect. There I reject anything under 4 and anything greater than byteArray.Length - startOffset. Writing the comparison as a subtraction matters: startOffset is already known to be an index inside the array, so the subtraction cannot overflow, whereas startOffset + length could for a very large length. The old form passes byteArray.Length as length, which always satisfies both conditions once the array guard has passed.

The out parameters deserve a thought as well, because a caller may point them straight at elements of the buffer being summed. In ComputeChecksum and ComputeChecksumPCI both out bytes are set to 0 after the guard and before the loop. I keep that order, and the old forms hand their out parameters through directly, so a call whose range happens to include its own check bytes still sees zeros there. In the normal in-place case endOffset stops just before the pair, and the order makes no difference.

The length guard currently stands in each method. Each new overload needs that guard plus the startOffset test, so I put both into one private static method, CheckArrayAndStart, instead of writing the second condition four times. The new errors are ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches the latter covers them too.

One limit remains. The class is registered in the container as IIntegrityVerification, and I leave that interface as it is, so code that holds only the interface does not get the new overloads. Extending it would oblige every other implementer to follow, which probably should be decided separately. The comment at the top of the class also needs a sentence about the new forms, since it describes the sums only as starting at byte 0.

Tests should pin the five-byte buffer above: true for startOffset 1 and length 4, false for the whole array, and 0x1C and 0x96 from ComputeChecksum over indexes 1 to 2. For each of the three compute methods, a range inside a larger buffer should give the same pair as the old form gives on a copy of that range, provided that the copy has at least 4 elements. On the error side I would cover a startOffset of -1 and of byteArray.Length, a length of 3, and a length one past the end. A three-element array should still produce the old message through both forms.

@@ -3,7 +3,10 @@
  * low sum adds up the bytes, and the high sum adds up the successive low sums, each reduced modulo
  * 255. IsChecksumValid recomputes the pair over every byte except the last two and compares it
  * with the stored pair. The three compute methods return a pair for bytes 0 through endOffset
- * inclusive. The methods share no state, so any call order works.
+ * inclusive. Each of the four also has an overload with a startOffset, for a message that lies
+ * inside a larger buffer: there the sums begin at startOffset, and IsChecksumValid takes the
+ * message length, which counts the stored pair. The methods share no state, so any call order
+ * works.
  */
 namespace DorsaTra.Utilities.IntegrityVerification.Implementation
 {
@@ -13,20 +16,29 @@
     {
         public bool IsChecksumValid(byte[] byteArray)
         {
-            // The length guard throws before any indexing, so arrays of fewer than four bytes
-            // never reach the sums.
-            if (byteArray.Length < 4)
+            return IsChecksumValid(byteArray, 0, byteArray.Length);
+        }
+
+        // Checks the message of the given length that begins at startOffset. The length counts the
+        // stored pair, and bytes outside the message are never read.
+        public bool IsChecksumValid(byte[] byteArray, int startOffset, int length)
+        {
+            // The guards throw before any indexing, so a message of fewer than four bytes, or one
+            // that runs past the end of the array, never reaches the sums.
+            CheckArrayAndStart(byteArray, startOffset);
+            if ((length < 4) || (length > byteArray.Length - startOffset))
             {
-                throw new ArgumentException("The array must have at least 4 elements");
+                throw new ArgumentOutOfRangeException("length", "The message must have at least 4 bytes and end inside the array");
             }
 
-            // The final two bytes hold the stored pair, low byte then high byte, and the loop
-            // below leaves them out.
-            byte storedChecksumLowByte = byteArray[byteArray.Length - 2];
-            byte storedChecksumHighByte = byteArray[byteArray.Length - 1];
+            // The final two bytes of the message hold the stored pair, low byte then high byte,
+            // and the loop below leaves them out.
+            int pairOffset = startOffset + length - 2;
+            byte storedChecksumLowByte = byteArray[pairOffset];
+            byte storedChecksumHighByte = byteArray[pairOffset + 1];
             int checksumLowByte = 0;
             int checksumHighByte = 0;
-            for (int i = 0; i < byteArray.Length - 2; i++)
+            for (int i = startOffset; i < pairOffset; i++)
             {
                 checksumLowByte += byteArray[i];
 
@@ -53,19 +65,23 @@
 
         public bool ComputeChecksum(byte[] byteArray, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
         {
-            if (byteArray.Length < 4)
-            {
-                throw new ArgumentException("The array must have at least 4 elements");
-            }
+            return ComputeChecksum(byteArray, 0, endOffset, out checksumLowByte, out checksumHighByte);
+        }
+
+        // Sums bytes startOffset through endOffset. Both are indexes into byteArray, so endOffset
+        // is neither a length nor relative to startOffset.
+        public bool ComputeChecksum(byte[] byteArray, int startOffset, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
+        {
+            CheckArrayAndStart(byteArray, startOffset);
 
             checksumLowByte = 0;
             checksumHighByte = 0;
             int checksumLowTemp = 0;
             int checksumHighTemp = 0;
 
-            // endOffset is inclusive, so passing Length - 3 sums the same bytes IsChecksumValid
-            // does; the method always returns true.
-            for (int i = 0; i <= endOffset; i++)
+            // endOffset is inclusive, so passing startOffset + length - 3 sums the same bytes
+            // IsChecksumValid does for that length; the method always returns true.
+            for (int i = startOffset; i <= endOffset; i++)
             {
                 checksumLowTemp += byteArray[i];
                 checksumLowTemp %= 255;
@@ -81,12 +97,15 @@
 
         public bool ComputeChecksumPCI1(byte[] byteArray, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
         {
+            return ComputeChecksumPCI1(byteArray, 0, endOffset, out checksumLowByte, out checksumHighByte);
+        }
+
+        // Sums bytes startOffset through endOffset inclusive, both indexes into byteArray.
+        public bool ComputeChecksumPCI1(byte[] byteArray, int startOffset, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
+        {
             //// this algorithm derived from http://en.wikipedia.org/wiki/PCI_configuration_space
 
-            if (byteArray.Length < 4)
-            {
-                throw new ArgumentException("The array must have at least 4 elements");
-            }
+            CheckArrayAndStart(byteArray, startOffset);
 
             checksumLowByte = 0;
             checksumHighByte = 0;
@@ -95,7 +114,7 @@
             int checksumLowTemp = 0xff;
             int checksumHighTemp = 0xff;
 
-            for (int i = 0; i <= endOffset; i++)
+            for (int i = startOffset; i <= endOffset; i++)
             {
                 checksumLowTemp += byteArray[i];
                 checksumHighTemp = checksumLowTemp + checksumHighTemp;
@@ -112,11 +131,14 @@
 
         public bool ComputeChecksumPCI(byte[] byteArray, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
         {
+            return ComputeChecksumPCI(byteArray, 0, endOffset, out checksumLowByte, out checksumHighByte);
+        }
+
+        // Sums bytes startOffset through endOffset inclusive, both indexes into byteArray.
+        public bool ComputeChecksumPCI(byte[] byteArray, int startOffset, int endOffset, out byte checksumLowByte, out byte checksumHighByte)
+        {
             //// this algorithm derived from http://en.wikipedia.org/wiki/PCI_configuration_space
-            if (byteArray.Length < 4)
-            {
-                throw new ArgumentException("The array must have at least 4 elements");
-            }
+            CheckArrayAndStart(byteArray, startOffset);
 
             checksumLowByte = 0;
             checksumHighByte = 0;
@@ -124,7 +146,7 @@
             int checksumLowByteTemp = 0;
             int checksumHighByteTemp = 0;
 
-            for (int i = 0; i <= endOffset; i++)
+            for (int i = startOffset; i <= endOffset; i++)
             {
                 checksumLowByteTemp = (checksumLowByteTemp + byteArray[i]) % 255;
                 checksumHighByteTemp = (checksumHighByteTemp + checksumLowByteTemp) % 255;
@@ -138,5 +160,20 @@
 
             return true;
         }
+
+        private static void CheckArrayAndStart(byte[] byteArray, int startOffset)
+        {
+            if (byteArray.Length < 4)
+            {
+                throw new ArgumentException("The array must have at least 4 elements");
+            }
+
+            // A start of 0 always passes here, so this check never affects the methods that take
+            // no startOffset.
+            if ((startOffset < 0) || (startOffset >= byteArray.Length))
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "The start must be an index inside the array");
+            }
+        }
     }
 }
